Asking for the caption of a clip can crash the intro instead of just showing no caption. A missing or destroyed clip throws. So does any request made before the component has woken up. A clip whose name differs only in letter case or stray spaces also gets no caption. Lookups should return the matching caption, or an empty string, and never throw.

GetSentence looks up the caption by running sentences.Find with x.clip == clip.name. It reads clip.name with no check first. A null clip therefore throws a NullReferenceException inside the lambda. A clip that has been destroyed probably throws Unity's MissingReferenceException at the same spot. The list itself exists only once Awake has run. If the GameObject holding the component was inactive, or some other object's Awake asks for a caption before this one's has run, sentences is still null. Find is then called on null and throws. The comment above the list fill assumes every caller arrives at Start time or later, which is weaker than it reads. IntroManager passes the result straight to subtitleManager.ShowSubtitle, so any of these throws interrupts the intro sequence instead of just leaving a caption blank.

The match is also exact and ordinal. All the keys use underscores, and all but the afterFire keys are lower-case. An audio asset imported as "Intro_01", or with a trailing space in its file name, gets string.Empty back, and the line plays with no caption. These failures come from input the table cannot control, so the lookup is the right place to absorb them.

For the timing problem I want to fill the list on first need rather than only in Awake. I move the fill into a private EnsureSentences that returns early once sentences is non-null. Awake calls it, so the list still exists by Start as before, and GetSentence also calls it before searching. The other choice is to return empty when the list is null. That would hide captions for a call that comes a frame early, and the data is fixed anyway, so building it on demand costs nothing. Awake keeps its name because Unity calls it by name.

For the clip I guard with clip == null || string.IsNullOrEmpty(clip.name) and return string.Empty. Unity's overloaded == also treats a destroyed clip as null. The name is then trimmed and compared with string.Equals using StringComparison.OrdinalIgnoreCase. I write System.StringComparison in full, in the same way the file already writes System.Serializable, so no new using is needed. None of the keys differ only by case, so a case-insensitive match cannot return the wrong entry. Names that match exactly today still match the same first entry. The comment about returning empty instead of null stays true.

For example, a clip named "intro_01" returns "Arrg these damn hens, they do nothing but multiply!" both before and after. A clip named "Insult_03 " returns string.Empty today and "Bilge rat" afterwards. A null clip throws today and returns string.Empty afterwards. A test should cover these cases. It should also call GetSentence on a component whose Awake has not run and expect the caption, not an exception.

@@ -26,7 +26,15 @@
 	// Use this for initialization
 	void Awake()
 	{
-		// Filled in Awake so the list exists before any Start-time code calls GetSentence.
+		EnsureSentences();
+	}
+
+	// Filled in Awake, and again on first lookup if GetSentence is called before Awake has run
+	// (for instance while the GameObject is still inactive).
+	private void EnsureSentences()
+	{
+		if (sentences != null)
+			return;
 		sentences = new List<Sentence>();
 		sentences.Add(new Sentence("intro_01", "Arrg these damn hens, they do nothing but multiply!"));
 		sentences.Add(new Sentence("intro_02", "Of course it was a bad idea to load them on board"));
@@ -57,7 +65,13 @@
 
 	public string GetSentence(AudioClip clip)
 	{
-		Sentence sentence = sentences.Find(x => x.clip == clip.name);
+		// A missing or destroyed clip, or one without a name, has no caption.
+		if (clip == null || string.IsNullOrEmpty(clip.name))
+			return string.Empty;
+		EnsureSentences();
+		// Imported clip names may differ in letter case or carry stray spaces.
+		string name = clip.name.Trim();
+		Sentence sentence = sentences.Find(x => string.Equals(x.clip, name, System.StringComparison.OrdinalIgnoreCase));
 		if (sentence != null)
 			return sentence.message;
 		// A name with no entry returns an empty string instead of null, so callers can display the
